On the timetable screen the volume box opens with nothing selected, every time. The hour, minute and drink are all preselected, so the natural move is to press the add button straight away. That ends in an error dialog instead of a new entry, because no volume is chosen.

The volume should come preselected. If the timetable already has entries, use the volume of the last one. If it is empty, use the standard volume of the preselected drink. If the user still adds an entry without a volume, the drink's own standard volume should be used instead of failing.

Each time the timetable form is shown, `__main_frmtimetable_show` rebuilds its choices. It clears `__main_cbnapoj` and `__main_cbobjem` and refills them. It picks the hour and the minute, rounded down to a multiple of 5, from the clock. It then picks a drink: the drink of the last timetable entry, or index 0 when the timetable is empty. `__main_cbobjem` is filled from `__main_objemy` but is never given a selection, and after `Items.Clear()` it has none. So the volume box is the only one of the four that the user has to touch before adding.

When the user does not touch it, `__main_btnaddd_click` builds its row with `__main_cbobjem.Items[(int)__main_cbobjem.SelectedIndex]`. With index -1 the item lookup throws. The catch passes the exception to `ShowError` and no entry is added. The comment there says as much: an unselected combo makes the lookup throw. The form therefore invites a failed add as the first action.

I want two things, and both serve the same purpose. First, the show handler should preselect a volume alongside the drink. When the timetable has entries, the volume is the `[ml]` of the last entry, the same row the drink is already taken from. When it is empty, the volume is the standard `[ml]` of the drink just selected at index 0. Second, the add handler should fall back to the selected drink's standard volume when `cbobjem` still has no selection. That could happen if a later code path clears it, or if the preselected text finds no matching item.

Both places need "the `[ml]` of the drink with this name". The drink list is a table searched by name; `btnok` already loops over `Název` the same way to test uniqueness. So I write one small sub, `__main_drinkvolume(string name)`. It walks `__main_tbldrinks`, returns the `[ml]` cell of the matching row, and returns "" when nothing matches. It follows the file's pattern of a try/catch that passes the exception to `ShowError` under its own name and returns "". Names are kept unique by `btnok`, so the last match in the loop is the only match.

I considered reading row 0 of `tbldrinks` directly in the empty-timetable branch. That would work, since `cbnapoj` is filled in view order. Going by the selected item's text instead keeps the two uses identical and does not rest on the two lists staying aligned.

The volume is matched to `cbobjem` on text, which is how the list is built: `__main_objemy` compares `[ml]` strings, and the existing comment notes that "50" and "50.0" count as different. A drink's own `[ml]` is always in the list, because the build loop adds every drink volume not already present. So the empty-timetable case always finds its item. The last entry's volume was stored from a `cbobjem` item's text into a double column of `tbltimetable`. Reading it back through `GetCell` probably yields the same text for whole numbers like "500". If it ever comes back in another form, the loop simply finds no match and `cbobjem` stays unselected. The add handler's fallback then covers that case, so nothing regresses.

For ordering, in the empty branch the new lookup comes after `__main_cbnapoj.SelectedIndex = 0`. With no drinks at all, that assignment still throws first and ends in `ShowError`, exactly as the comment says today. I extend that comment to mention the volume rather than rewrite its meaning. The selection loop runs after the drink choice and leaves `SelectedIndex` at -1 when there is no match.

In `__main_btnaddd_click`, `cas` is still computed first. An unselected hour or minute still throws there. `cbmm.SelectedIndex` of -1 passes the `< 2` test and then indexes -1. An unselected drink still throws in `Items[(int)__main_cbnapoj.SelectedIndex]`. Only the volume gets a fallback, because only the volume has a natural default tied to the drink. I fix the comment so it no longer claims that any unselected combo throws.

Take the built-in drinks and an empty timetable. Today the form opens with Pivo 10° selected and `cbobjem` at -1, and pressing add throws in the item lookup. With the change, `__main_drinkvolume("Pivo 10°")` returns "500". "500" is one of the fixed items, so `cbobjem` opens on it. Pressing add stores the current time, "Pivo 10°" and "500".

Now suppose the timetable's last entry is "21:30", "Fernet", "50". Today Fernet is preselected but the volume is not. With the change, `volume` comes from that row's `[ml]` and is probably "50", which matches the fixed "50" item. If the user deselects nothing and adds, the new row repeats Fernet at 50. If somehow no item matched, the add handler would look up Fernet's standard `[ml]` ("50") and store that.

One remaining edge: if the selected drink is not found by name, the fallback yields "" and the row is added with an empty volume in a double column. That is probably rejected and shown through `ShowError`, as any other bad add is today. This cannot happen in practice, because any change to the drink list clears the timetable and the show handler rebuilds `cbnapoj` from the same table.

A test should open the timetable form on an empty timetable and assert that `cbobjem` shows "500". After one add with Fernet at 50, it should reopen the form and assert that Fernet and "50" are preselected. It should then clear `cbobjem.SelectedIndex` to -1 and press add, asserting that a row with the drink's own `[ml]` appears and that no error is shown.

@@ -190,6 +190,7 @@
 			  double counter = 0;
 			  double volumeCounter = 0;
 			  double last, volumeLast;
+			  string volume = "";
 			  try {
 			    htControls.Remove("__main_flb");
 			    __main_flb = new FormLib.FormLib((System.Windows.Forms.Form)CEnhancedObject.GetControlStringOrRef("main", "frmTimetable"), this);
@@ -264,9 +265,9 @@
 			      __main_cbobjem.Items.Add(
 			      __main_objemy[(int)counter].ToString());
 			    }
-			    // Preselects the drink of the last timetable entry, or the first drink when the
-			    // timetable is empty. With no drinks at all, setting index 0 throws and ends in
-			    // ShowError.
+			    // Preselects the drink and volume of the last timetable entry, or the first drink
+			    // with its own [ml] when the timetable is empty. With no drinks at all, setting
+			    // index 0 throws and ends in ShowError.
 			    if ((__main_tbltimetable.dataTable.DefaultView.Count > 0)) {
 			      last = (__main_cbnapoj.Items.Count - 1);
 			      for (counter = 0; counter <= last; counter += 1) {
@@ -274,9 +275,19 @@
 			          __main_cbnapoj.SelectedIndex = (int)counter;
 			        }
 			      }
+			      volume = ((string)__main_tbltimetable.GetCell("[ml]", (int)((__main_tbltimetable.dataTable.DefaultView.Count - 1)), true));
 			    }
 			    else {
 			      __main_cbnapoj.SelectedIndex = 0;
+			      volume = __main_drinkvolume(__main_cbnapoj.Items[0].ToString());
+			    }
+			    // The volume is matched on text, as the list is built. No match leaves cbobjem
+			    // without a selection, and btnaddd then falls back to the drink's own [ml].
+			    last = (__main_cbobjem.Items.Count - 1);
+			    for (counter = 0; counter <= last; counter += 1) {
+			      if (((__main_cbobjem.Items[(int)counter]).ToString() == volume)) {
+			        __main_cbobjem.SelectedIndex = (int)counter;
+			      }
 			    }
 			    
 			    returnValue = "";
@@ -489,6 +500,7 @@
 			}
 		private string __main_btnaddd_click() {
 			  string cas = "";
+			  string objem = "";
 			  string returnValue;
 			  try {
 			    // cbmm indices 0 and 1 hold single-digit minutes and get a leading zero, giving
@@ -500,12 +512,42 @@
 			      cas = __main_cbhh.Items[(int)__main_cbhh.SelectedIndex].ToString() + ":" + __main_cbmm.Items[(int)__main_cbmm.SelectedIndex].ToString();
 			    }
 			    
-			    // Stored as text "H:MM", drink name and volume. An unselected combo makes the item
-			    // lookup throw and ends in ShowError.
-			    __main_tbltimetable.AddRow(new object[]{cas,__main_cbnapoj.Items[(int)__main_cbnapoj.SelectedIndex].ToString(),__main_cbobjem.Items[(int)__main_cbobjem.SelectedIndex].ToString()});
+			    // Without a chosen volume the drink's own [ml] from the drink list is used. An
+			    // unselected hour, minute or drink still makes the item lookup throw and ends in
+			    // ShowError.
+			    if (__main_cbobjem.SelectedIndex < 0) {
+			      objem = __main_drinkvolume(__main_cbnapoj.Items[(int)__main_cbnapoj.SelectedIndex].ToString());
+			    }
+			    else {
+			      objem = __main_cbobjem.Items[(int)__main_cbobjem.SelectedIndex].ToString();
+			    }
+			    // Stored as text "H:MM", drink name and volume.
+			    __main_tbltimetable.AddRow(new object[]{cas,__main_cbnapoj.Items[(int)__main_cbnapoj.SelectedIndex].ToString(),objem});
 			    returnValue = "";
 			  }
 			  catch (System.Exception e) { ShowError(e, "__main_btnaddd_click");
+			    returnValue = "";
+			   }
+			  return returnValue;
+			}
+		/// <summary>
+		/// Returns the [ml] of the drink with the given name as the drink list holds it, or ""
+		/// when no drink has that name.
+		/// </summary>
+		private string __main_drinkvolume(string name) {
+			  double counter;
+			  double last;
+			  string returnValue;
+			  try {
+			    returnValue = "";
+			    last = (__main_tbldrinks.dataTable.DefaultView.Count - 1);
+			    for (counter = 0; counter <= last; counter += 1) {
+			      if (((string)__main_tbldrinks.GetCell("Název", (int)counter, true) == name)) {
+			        returnValue = ((string)__main_tbldrinks.GetCell("[ml]", (int)counter, true));
+			      }
+			    }
+			  }
+			  catch (System.Exception e) { ShowError(e, "__main_drinkvolume");
 			    returnValue = "";
 			   }
 			  return returnValue;
